When the event list panel opens and the only new events are system ones, it requests nothing, so the player sees an empty list and has to click the system tab. The panel should open straight on the system tab with that list requested. New friend events should still take priority, and with nothing new the panel should open as it does today.

On opening, Show looks at one flag only. If hasNewFriendEvent is true it raises the block layer and sends a list request for EVENT_TYPE.FRIEND_EVENT; otherwise it does nothing more, and the comment there says outright that the list stays empty until a tab is clicked. EventManager should also offer hasNewSystemEvent as the matching flag for the other tab, probably the one behind its new marker. A player with an unread system reward and no friend news therefore gets a blank panel, although the manager already knows which list is worth loading.

The work needed for the system tab already exists in the Btn_System case of ButtonClick: raise the block layer, set BtnSystem to btn_Normal_06 and BtnFriend to btn_Normal_07, send the SYSTEM_ENENT request, then enable the friend collider and disable the system one. Sending just the request from Show would leave the sprites as they were, so the friend tab could look selected above system rows. I would rather move those steps into one private method that both the click and the opening use, so the two cannot drift apart. The commonList.Clear() call stays with the click, since a panel that is just opening has no rows from an earlier tab to clear.

Show does take a param, and letting the caller name a tab through it is the other obvious route. But the main window opens this panel by name with null arguments, so that would help nobody until the callers changed too. Deciding from the flag works for the existing way in and leaves the signature alone.

Taking the flags as examples: with hasNewFriendEvent false and hasNewSystemEvent true, the present code sends no request and leaves the tabs untouched; the new code sends one SYSTEM_ENENT request and shows the system tab as selected. With both true, the first condition wins and the friend request goes out alone, exactly as now, because the system check is an else branch. With both false, neither branch runs and the list waits for a click. The friend branch itself keeps its two calls, and clicking the system tab performs the same calls in the same order as before, ending with the clear.

If the system request fails on opening, the system button is left disabled while the friend button is enabled, which is what a failed click on that tab leaves today, so I accept it. The reply should be handled by the same polling that serves a click, including when it arrives before the row prefab has loaded; that still has to be checked. A test should pin the four flag combinations by the request type sent, plus the two sprite names and collider states in the system-only case. The header comment that mentions only the friend list needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Runs the event list panel: a friend tab and a system tab, each filled from EventManager's lists
  * into a CommonList of reusable rows. Show builds the panel, loads the row and message-box bundles
- * in a coroutine and may request the friend list. Requests go out through EventManager, and
+ * in a coroutine and may request one of the lists. Requests go out through EventManager, and
  * replies come back only as flags that Update polls each frame, clears and acts on.
  * AddGridListItem copies a list into CommonList with SetItem drawing each row and OnClickItem
  * sending that row's request. A block layer is opened before each request and closed by Update
@@ -254,12 +254,30 @@
         UIPageManager.GetInstance().HideUiPages();
         UIPageManager.GetInstance().OnUIPageHide += Hide;
         transform.FindChild("BG/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(14068);
-        // Only the friend list is requested on open, and only when the manager reports new friend
-        // events; otherwise the list stays empty until a tab is clicked.
+        // At most one list is requested on open: the friend list when the manager reports new
+        // friend events, else the system list when only system events are new. With nothing new
+        // the list stays empty until a tab is clicked.
         if(EventManager.GetInstance().hasNewFriendEvent) {
             _dataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform, string.Empty, 1f, 100);
             EventManager.GetInstance().SendRequestEventListPack(EVENT_TYPE.FRIEND_EVENT);
         }
+        else if(EventManager.GetInstance().hasNewSystemEvent) {
+            RequestSystemTab();
+        }
+    }
+
+    /// <summary>
+    /// Raises the block layer, marks the system tab as the selected one and requests its list. Used
+    /// by the tab click and by Show; rows already on screen are left for the caller to clear.
+    /// </summary>
+    private void RequestSystemTab()
+    {
+        _dataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform, string.Empty, 1f, 100);
+        BtnSystem.GetComponent<UISprite>().spriteName = "btn_Normal_06";
+        BtnFriend.GetComponent<UISprite>().spriteName = "btn_Normal_07";
+        EventManager.GetInstance().SendRequestEventListPack(EVENT_TYPE.SYSTEM_ENENT);
+        BtnFriend.gameObject.GetComponent<BoxCollider>().enabled = true;
+        BtnSystem.gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
     /// <summary>
@@ -322,12 +340,7 @@
                 commonList.Clear();
                 break;
             case "Btn_System":
-                _dataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform, string.Empty, 1f, 100);
-                BtnSystem.GetComponent<UISprite>().spriteName = "btn_Normal_06";
-                BtnFriend.GetComponent<UISprite>().spriteName = "btn_Normal_07";
-                EventManager.GetInstance().SendRequestEventListPack(EVENT_TYPE.SYSTEM_ENENT);
-                BtnFriend.gameObject.GetComponent<BoxCollider>().enabled = true;
-                BtnSystem.gameObject.GetComponent<BoxCollider>().enabled = false;
+                RequestSystemTab();
                 commonList.Clear();
                 break;
             // Closing and OK both mark the selected row's event as an accepted system reward and
